An agency performance request whose start date is later than its end date is passed straight to the revenue performance service. The caller then gets back whatever the service makes of an inverted range, and it is still reported as a success. Such requests should be refused up front with their own clear error, so clients can tell a bad date range from a failed lookup.

Today `Handle` trusts the query's dates. It reads the agency and location codes from `_userContext` and passes `query.StartDate` and `query.EndDate` unchanged to `GetAgencyPerformanceAsync`. If that call returns, it wraps the result as a success with the message "Agency performance retrieved successfully". Nothing checks that the range makes sense. With a start of 31 March and an end of 1 March, the service is still called. Most likely it filters to no rows, and the client sees an empty, successful answer. A user who typed the dates the wrong way round has no way to learn that the request itself was wrong. If the service throws instead, the client gets the generic "Revenue.GetAgencyPerformance" code with whatever exception text came up, which also hides the real cause.

I want the handler to refuse an inverted range before it touches the service or the user context. It should return a failed `Result` with a distinct error code, "Revenue.GetAgencyPerformance.InvalidDateRange". The description should name both dates, and the message should tell the caller the start must not be later than the end. A separate code matters because the catch block already uses "Revenue.GetAgencyPerformance" for service failures, and clients should be able to branch on the difference.

I could swap the dates quietly. That would guess at intent and still return a success for a request the client sent wrongly, so I prefer an explicit refusal. Throwing an exception is also wrong here. The file's own contract, stated in its header, is that callers never see exceptions, only failed results. An exception would just be caught and returned under the generic code again. The check goes before the `try` block and returns early, building its `Result` the same way the catch block does: `value: null`, `isSuccess: false`, then `SetMessage`. The header comment describes what the query and the user context supply, so it needs a sentence about the new refusal to stay true.

On edge cases, equal start and end dates are not refused, because the comparison is strictly greater-than and a single-day range is legitimate. If the date properties are nullable, the lifted comparison yields false when either side is null, so those requests fall through to the service exactly as they do now. I am not adding null handling here. A test should pin three things. An inverted range gives `isSuccess` false with the new error code, and the service mock is never invoked. A same-day range still reaches the service with the user's codes. A normal range still produces the success message.

For example, start 2024-03-31 and end 2024-03-01 today produce a service call and probably an empty successful result. Under the new check they produce a failure carrying "Revenue.GetAgencyPerformance.InvalidDateRange" and the message "Start date must not be later than end date", with no service call. Start 2024-03-01 and end 2024-03-31 behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Answers an agency performance query by asking the revenue performance service for per-agency
  * rows in the query's date range. The rows are limited to the agency and location codes of the
- * current user. The query supplies only the dates, and the user context supplies the scope. Any
- * exception is caught and returned as a failed Result carrying the exception message, so callers
- * never see it thrown.
+ * current user. The query supplies only the dates, and the user context supplies the scope. A
+ * start date later than the end date is refused before the service is called, with its own error
+ * code so callers can tell a bad request from a failed lookup. Any exception is caught and
+ * returned as a failed Result carrying the exception message, so callers never see it thrown.
  */
 namespace MIS.Application.MDAAnalytics.AgencyPerformance;
 using MIS.Application.Abstractions.Authentication;
@@ -28,6 +29,22 @@
     public async Task<Result<IQueryable<AgencyPerformanceDto>>> Handle(GetAgencyPerformanceQuery query, CancellationToken cancellationToken)
     {
         Result<IQueryable<AgencyPerformanceDto>> response = new(null, false, new Error("Revenue.GetAgencyPerformance", "Unable to retrieve agency performance"));
+
+        if (query.StartDate > query.EndDate)
+        {
+            // An inverted range is a caller mistake, not a service failure, so it gets its own
+            // error code and never reaches the revenue performance service.
+            response = new Result<IQueryable<AgencyPerformanceDto>>(
+                value: null,
+                isSuccess: false,
+                error: new Error(
+                    "Revenue.GetAgencyPerformance.InvalidDateRange",
+                    $"Start date {query.StartDate} is after end date {query.EndDate}"));
+
+            response.SetMessage("Start date must not be later than end date");
+
+            return response;
+        }
 
         try
         {
